The fixed values that describe the A141ExhibitB-2004 exhibit depend on each other, but nothing notices when they disagree. If the template code or draft prefix drifts from the plugin id, if the assembly type no longer corresponds to the assembly code, or if the retirement date is mistyped, the plugin still constructs and passes the bad values on. Creating the plugin should instead fail at once with an InvalidOperationException that names the plugin and lists every problem found, with the offending values. The values it has today must keep constructing exactly as before.

The constructor is a long run of literal assignments, and its own comments admit two hazards. The plugin id string is repeated as TemplateCode and DraftPrefix, and the three have to be kept in step by hand. AssemblyType is derived by a cast from AssemblyCode, so moving those two statements or assigning the code again later leaves the two apart. RetirementDate is a third weak spot: it is a date held as plain text, so a typing slip there compiles like any other string.

None of these slips produces an error where it is made. Suppose someone updates the exhibit and TemplateCode becomes "A141ExhibitB-2014" while PluginId stays "A141ExhibitB-2004". Today the constructor finishes normally and the object carries two identities. Whatever looks the template up by one of them probably fails much later, with a message that says nothing about the definition. After the change, construction throws InvalidOperationException with the text "Plugin 'A141ExhibitB-2004' has an inconsistent template definition: TemplateCode is 'A141ExhibitB-2014' but PluginId is 'A141ExhibitB-2004'."

The date behaves the same way. With "31/12/2015" in RetirementDate, the present assignment simply stores the text. Under the new check it is read as MM/dd/yyyy, 31 is not a month, and the message says that RetirementDate '31/12/2015' is not a date in the form MM/dd/yyyy. The real value, "12/31/2015", parses and passes. I use the invariant culture and an exact format, because a parse that follows the machine's regional settings could accept the value on one workstation and reject it on another.

I considered putting the shared id into one constant, which would remove the chance of those three strings drifting. It does nothing for the assembly pair or the date, though, and it stays silent if somebody later writes a literal over the constant. A check at the end of the constructor covers all of them in one place and looks at the values actually stored on the Template, whatever order they were assigned in. That last property matters for AssemblyType: if AssemblyCode were set to 2 after the cast, the stored type would still be 1, and the comparison catches exactly that.

I collect the problems in a list and throw once, rather than stopping at the first. Somebody adapting the exhibit for another year is likely to miss more than one value, and a message that lists them all saves a round of fix, run and fail again. InvalidOperationException fits better than an argument exception, since the constructor takes no arguments and the fault lies in the object's own state.

There are limits I want to keep. The assembly check only compares the stored type with the cast of the stored code; it does not ask whether the number is a named member of the enum, because that is a separate rule and I would have to confirm it before enforcing it. InstructionSheet is also left out, since an exhibit could reasonably point to instructions under another name. The code comparison is ordinal, so a difference in case counts as a mismatch, which is right for identifiers. A single-digit month such as "6/30/2015" is rejected too, in keeping with the two-digit form.

The two comments about values falling out of step need mending, because they would otherwise suggest that a mismatch passes unnoticed. They should say that the end of the constructor verifies the result, and the retirement date deserves a short remark on its expected form. If plugins are created through reflection, which is probable but still has to be checked, the new exception would arrive wrapped inside another one, and its text would be in the inner exception.

A test should pin down that the plugin constructs without an exception and that PluginId, the template code and the draft prefix read back as the same string. The failure paths depend on literals inside the constructor, so the practical way to exercise them is to alter one value temporarily, then two together, and confirm that both appear in the one message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -21,7 +22,8 @@
         public A141ExhibitB_2004()
         {
             // This string appears again as TemplateCode and DraftPrefix. The three are separate
-            // literals that must be kept in step by hand.
+            // literals that must be kept in step by hand. VerifyTemplateDefinition, called at the
+            // end of this constructor, throws if they differ.
             PluginId = "A141ExhibitB-2004";
             HasDocumentSpecificDataInput = false;
             // Only HasDocumentSpecificDataInput can be changed after this through the interface.
@@ -41,7 +43,8 @@
             Template.AssemblyCode = 1;
             // The cast derives the enum from the code set on the line before, giving enum value 1
             // here. Reordering these two lines, or changing AssemblyCode later, leaves
-            // AssemblyType out of step.
+            // AssemblyType out of step. VerifyTemplateDefinition reports that only for changes
+            // made inside this constructor.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
             Template.DORVIVIO_DocNo = "A141-ExhibitB";
@@ -66,6 +69,7 @@
             Template.DocUnits = 0;
             Template.DisplayTitle = "Owner/Design-Builder Agreement, Ex. B: Determination of Cost of Work";
             Template.DigitalSignature = false;
+            // Must be written as MM/dd/yyyy. VerifyTemplateDefinition rejects any other form.
             Template.RetirementDate = "12/31/2015";
             Template.RetirementText = "";
             // ReplacedBy points to A141-2014, the PluginId of the A141_2014 plugin. A retirement
@@ -81,6 +85,48 @@
                 PartyCategory.Owner
             };
 
+            VerifyTemplateDefinition();
+        }
+
+        /// <summary>
+        /// Checks the fixed values stored by the constructor against each other. All problems are
+        /// reported together in one exception that names the plugin.
+        /// </summary>
+        private void VerifyTemplateDefinition()
+        {
+            List<string> problems = new List<string>();
+
+            AddCodeMismatch(problems, "TemplateCode", Template.TemplateCode);
+            AddCodeMismatch(problems, "DraftPrefix", Template.DraftPrefix);
+
+            if (Template.AssemblyType != (AssemblyType)Template.AssemblyCode)
+            {
+                problems.Add(string.Format("AssemblyType is {0:D} but AssemblyCode is {1}",
+                    Template.AssemblyType, Template.AssemblyCode));
+            }
+
+            DateTime retirementDate;
+            if (!DateTime.TryParseExact(Template.RetirementDate, "MM/dd/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out retirementDate))
+            {
+                problems.Add(string.Format("RetirementDate '{0}' is not a date in the form MM/dd/yyyy",
+                    Template.RetirementDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plugin '{0}' has an inconsistent template definition: {1}.",
+                    PluginId, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private void AddCodeMismatch(List<string> problems, string name, string value)
+        {
+            if (!string.Equals(value, PluginId, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("{0} is '{1}' but PluginId is '{2}'", name, value, PluginId));
+            }
         }
 
         #region IWAPlugin Interface
